The quest hint that a wall removal triggers can still appear after the quest is complete, when there is nothing left to find. The altar that replaces the arrival stairs can even become the place the hint points to. The cause is that each event handler works out for itself how far the quest has got, and two of them never ask. Please make the quest's progress explicit in one place and have every handler follow it, so the hint only shows while the search is on. Completion, the stairs swap and the piety reward must behave as they do now.

The quest really has three stretches of time. First the god is hidden and the player is looking. Then the trigger is found, the quest is complete, and the handler waits for a stairs trip into the main dungeon. Finally the stairs have become an altar and nothing is left to do. The present code never says this. It has to be pieced together from parentQuest.Complete and altarSpawn, which the handlers test in different combinations, or not at all.

The trigger handler tests that parentQuest.Complete is false. The stairs handler tests that altarSpawn is false, then that the quest is complete, then that the destination is the main dungeon, in three nested conditions. The wall handler tests only that the wall is on the recorded grid and that messageDone is false. The altar handler tests only that the god's type is exactly GodBinlor. The last two therefore run the same way before and after completion, and that is the fault.

The simplest case is a player who reaches the trigger without having removed a wall on that grid. Whether the dungeon layout allows this still has to be checked, but nothing in the handler excludes it. The quest completes with messageDone still false. The next wall removed on the same grid passes both conditions, and the detect bubble appears for a god already found.

The second case comes from the handler's own work. After completion the stairs handler queues an AltarSpawnEvent for the destination grid, carrying the god it stored. This handler also processes AltarSpawnEvent. Say the god is a GodBinlor and the arrival cell is (5,7). Under the present lines grid becomes the main dungeon grid, x becomes 5 and y becomes 7. If the hint has never been shown, the next wall removed in the main dungeon shows it, anchored at the very altar the player has just been given.

With the new lines, both cases end differently. parentQuest.Complete is true in each, so the stage is Released or Settled and never Searching. The altar handler returns before it touches grid, x or y, and the wall handler's condition fails on its first part. No bubble appears. In the ordinary case, with the quest incomplete, the wall on the recorded grid and messageDone false, the condition holds exactly as it does now and the hint shows once.

I could add a completion test to the wall handler alone, and for the visible symptom that would be enough. I prefer to go further because the missing test is a result of how the progress is expressed. Each handler has to know which combination of flags means which moment, and two of them got no test at all. Naming the stages once lets each handler state the moment it belongs to, and an omission becomes easy to spot.

The stage is worked out from the two facts that already exist, and I do not store it. The class is marked Serializable, and I do not want to add a field that saved data might have to account for. A stored stage could also drift from parentQuest.Complete, which belongs to the quest and may be changed from outside this class. A private property that reads both values on each call cannot disagree with them, and its cost is two boolean checks.

The mapping has to be exact for the handlers that work today. Searching means the quest is not complete, whatever altarSpawn says, which is precisely the trigger handler's current test. Released means complete with altarSpawn false, which is the pair of outer conditions on the stairs. Settled is complete with altarSpawn true, where the stairs handler already does nothing. All four combinations of the two flags are covered, and the trigger and stairs handlers get the same answer as before in each.

The gate on recording altars deserves a word, because once the wall handler checks the stage, a later overwrite of grid could no longer be seen through the hint. I still want it. The field is meant to hold the place being searched for, and letting the replacement altar claim it makes the value wrong even if nobody reads it at that moment. During the search a second Binlor altar still replaces the first, as it does now, and I correct the field's comment to say so.

The stairs handler is where the rewrite is largest. With the stage available, its three nested conditions become one guard at the top. The destination is still read only when the stage is Released, because the stage test comes first and short-circuits. The search for the arrival stairs still takes the first pickup whose type is exactly DungeonStairsInteraction and stops there.

If no such pickup is on the arrival cell, the present code falls through without setting altarSpawn, so a later trip can still make the swap. I keep that and say it in a comment, since with an early return it would be easy to set the flag too soon. The stage simply remains Released. When stairs are found, the order stays the same: remove the pickup from the destination, kill it, queue the altar, queue the piety event with 20, then set altarSpawn.

There is a small timing question about the altar event the handler queues for itself, because altarSpawn is set only after the queueing calls. If events are processed later, which the name suggests, the stage is Settled by then. If they were processed at once, it would be Released. Neither is Searching, so the altar handler ignores the event either way and I need not reorder anything.

One consequence a player could notice is a quest that is already complete when a dungeon begins, if the game allows that. Today the hint would still show there although the trigger handler does nothing for a complete quest. Afterwards it stays silent, which fits the request, since the hint would lead nowhere. The constructor, the event types and the handler signatures are untouched, so the quest class that names this handler through typeof needs no change.

Tests should pin the stage boundaries through the events. With an incomplete quest, a GodBinlor altar followed by two wall removals on its grid gives one hint. With the quest completed before any wall removal, it gives none, and the same holds on the main dungeon grid after the swap. A trip there with no stairs on the arrival cell should queue neither the altar nor the piety, a following trip with stairs should queue both, and a third should queue nothing more.

@@ -2,9 +2,10 @@
  * Tracks the Binlor altar's grid and cell, and shows a one-off hint when a wall is removed on that
  * grid. Finding the trigger completes the quest, takes the god from the altar on the trigger's
  * cell and queues its conversion. After completion, the first stairs trip into the main dungeon
- * replaces the arrival stairs with an altar for that god and grants piety. The handlers share
- * state, so order matters: god is filled only by the FindBinlorEvent handler, before the stairs
- * handler can use it.
+ * replaces the arrival stairs with an altar for that god and grants piety. Each handler acts in
+ * one stage of the quest only (see BinlorStage): recording the altar, the hint and the trigger
+ * belong to the search, the stairs to the time after it. god is filled only when the trigger ends
+ * the search, before the stairs handler can use it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 public class FindBinlorQuestHandler : QuestHandlerBase
 {
     /// <summary>
+    /// The stages of the quest, in the order they are passed through.
+    /// </summary>
+    enum BinlorStage
+    {
+        // The trigger has not been found; altars are recorded and the hint may show.
+        Searching,
+
+        // The quest is complete and the stairs are still to be swapped for an altar.
+        Released,
+
+        // The altar has replaced the stairs; no handler has anything left to do.
+        Settled
+    }
+
+    /// <summary>
     /// Filled from the AltarInteraction on the trigger's cell when the quest completes; the stairs
     /// handler passes it to the replacement altar.
     /// </summary>
@@ -22,12 +38,13 @@
 
     /// <summary>
     /// Set once the stairs have been swapped for an altar, so the swap and the piety reward happen
-    /// at most once.
+    /// at most once. Stage reads it to tell Released from Settled.
     /// </summary>
     bool altarSpawn;
 
     /// <summary>
-    /// Grid that held the Binlor altar; WallRemoveEvent only reacts on this grid.
+    /// Grid of the last Binlor altar spawned during the search; WallRemoveEvent only reacts on
+    /// this grid.
     /// </summary>
     GridLevel grid;
 
@@ -42,6 +59,21 @@
     int x;
     int y;
 
+    /// <summary>
+    /// Current stage, worked out on each call from the quest's completion and altarSpawn, so it
+    /// cannot disagree with either.
+    /// </summary>
+    BinlorStage Stage
+    {
+        get
+        {
+            if (!parentQuest.Complete)
+                return BinlorStage.Searching;
+
+            return altarSpawn ? BinlorStage.Settled : BinlorStage.Released;
+        }
+    }
+
     public FindBinlorQuestHandler(QuestBase _parentQuest) : base(_parentQuest)
     {
         typeList.Add(typeof(FindBinlorEvent));
@@ -55,6 +87,11 @@
 
     public virtual void ProcessGameEvent(AltarSpawnEvent _event)
     {
+        // An altar spawned after the search, such as the one that replaces the stairs, is not a
+        // place the hint should point to.
+        if (Stage != BinlorStage.Searching)
+            return;
+
         // Uses an exact type match, so only a GodBinlor altar is recorded, not a subclass.
         if (_event.god.GetType() == typeof(GodBinlor))
         {
@@ -69,7 +106,7 @@
 
     public virtual void ProcessGameEvent(WallRemoveEvent _event)
     {
-        if (_event.grid == grid && !messageDone)
+        if (Stage == BinlorStage.Searching && _event.grid == grid && !messageDone)
         {
             // Bubble sits at the altar cell's centre plus the current grid's world offset: cell
             // (3,4) on a grid at (10,0) gives (13.5,4.5).
@@ -81,7 +118,7 @@
 
     public virtual void ProcessGameEvent(FindBinlorEvent _event)
     {
-        if(!parentQuest.Complete)
+        if (Stage == BinlorStage.Searching)
         {
             parentQuest.Complete = true;
 
@@ -108,45 +145,41 @@
 
     public virtual void ProcessGameEvent(DungeonStairsEvent _event)
     {
-        // The stairs-to-altar swap needs all three conditions: not yet swapped, quest complete,
-        // and the stairs lead into the main dungeon.
-        if (!altarSpawn)
+        // The stairs-to-altar swap belongs to the Released stage, and only to stairs that lead
+        // into the main dungeon.
+        if (Stage != BinlorStage.Released || !_event.stairs.destination.IsMainDungeon)
+            return;
+
+        List<PickupBase> pickupList = _event.stairs.destination.GetPickupList(_event.stairs.destPos.x, _event.stairs.destPos.y);
+
+        PickupBase pickup = null;
+
+        // Takes only the first DungeonStairsInteraction at the arrival cell.
+        foreach (PickupBase checkPickup in pickupList)
         {
-            if (parentQuest.Complete)
+            if (checkPickup.GetType() == typeof(DungeonStairsInteraction))
             {
-                if (_event.stairs.destination.IsMainDungeon)
-                {
-                    List<PickupBase> pickupList = _event.stairs.destination.GetPickupList(_event.stairs.destPos.x, _event.stairs.destPos.y);
+                pickup = checkPickup;
 
-                    PickupBase pickup = null;
-
-                    // Takes only the first DungeonStairsInteraction at the arrival cell.
-                    foreach (PickupBase checkPickup in pickupList)
-                    {
-                        if (checkPickup.GetType() == typeof(DungeonStairsInteraction))
-                        {
-                            pickup = checkPickup;
-
-                            break;
-                        }
-                    }
-
-                    if (pickup != null)
-                    {
-                        // The stairs are removed from the destination grid before the altar is
-                        // queued, so the altar takes their cell.
-                        _event.stairs.destination.RemovePickup(_event.stairs.destPos.x, _event.stairs.destPos.y, pickup);
-
-                        pickup.Kill();
-
-                        EventManager.AddEvent(new AltarSpawnEvent(_event.stairs.destination, _event.stairs.destPos, god));
-
-                        EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, 20)); 
-                        
-                        altarSpawn = true;
-                    }
-                }
+                break;
             }
         }
+
+        // Without arrival stairs the stage stays Released, so a later trip can still make the swap.
+        if (pickup == null)
+            return;
+
+        // The stairs are removed from the destination grid before the altar is queued, so the
+        // altar takes their cell.
+        _event.stairs.destination.RemovePickup(_event.stairs.destPos.x, _event.stairs.destPos.y, pickup);
+
+        pickup.Kill();
+
+        EventManager.AddEvent(new AltarSpawnEvent(_event.stairs.destination, _event.stairs.destPos, god));
+
+        EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, 20));
+
+        // Moves the quest on to Settled.
+        altarSpawn = true;
     }
 }
